Each refresh of an additional-robbery item rewrites the held amount and the storage-use button visibility, even when the item and its count are the same as last time. For items with construction workers data the visibility is even written twice with the same value, and the item and count are looked up again for every use. These rows appear in lists, so the waste multiplies with every refresh. A refresh that finds the same item and count should do none of that repeated work. Names, labels, amounts and button visibility must look exactly as they do today.

Refresh is the only code in this view model that runs without the player asking for something, so it is where wasted work adds up. The black-market items tab and the sector items tab both hold contexts of this class, so one change in the user's state probably refreshes several of them at once. Most of those refreshes find the same item with the same count as before.

The present body does everything unconditionally. It calls SetAmount with Count, sets the name, localizes the buy label, and sets StorageUseButtonVisibility from Count > 0. Then, if the item has ConstructionWorkersData, it sets the visibility again from the same expression. That second branch cannot change the outcome: both writes carry the same condition, so the whole check on ConstructionWorkersData is a property read and a duplicate write with no effect.

The inputs are also fetched repeatedly. BaseItem is read three times per refresh, for Name, VipActivatorData and ConstructionWorkersData, and Count is read twice, or three times in the branch. I don't know how expensive those getters are; they are probably lookups by item id into the static data and the user's inventory. Taking each into a local at the top makes that question irrelevant, and it also guarantees that the amount and the button are derived from one and the same count.

The larger saving is to skip the count-driven part when nothing behind it has moved. The amount and the visibility depend on the count, so I remember the last count shown and compare it. I also remember the item. A list context may be rebound to another item, and SetAmount could conceivably do something item-specific, so a different item with an equal count has to go through the full path. Reference comparison is enough: if BaseItem ever returns a fresh object, the only consequence is that the work is done again as it is now.

I considered treating the buy label the same way, since a localization lookup is probably not free and the key only depends on VipActivatorData. I leave it running on every refresh on purpose. If the language changes while the form is alive, the key stays the same but the text must not, and a remembered key would freeze the old text. The name is in the same position, because it may be localized behind the getter. Both therefore keep being set each time, and a short comment says why, so nobody moves them under the check later.

Take an item with ConstructionWorkersData and a count of 3, refreshed twice. Today each pass calls SetAmount(3) and sets the visibility to true two times, so the second pass repeats three writes that change nothing. With the new lines the first pass finds no remembered count, calls SetAmount(3), sets the visibility to true once and records the item and the 3. The second pass matches on both and only sets the name and label. If the count then drops to 0, the comparison fails, SetAmount(0) runs and the visibility becomes false, the same result as now.

The first refresh needs care. A plain int starting at 0 would make a context whose first count is 0 rely on the item comparison alone, so the remembered count is nullable and starts out as null, which never equals a real count. I also record the shown state only after the visibility has been written. Should reading the name or label throw halfway, the next refresh still treats the amount and button as outdated and completes them. The sequence of amount, name, label and visibility stays as it is, which is why the comparison result is held in a local and used in two places.

One assumption remains to be checked: nothing in the base context should write the amount or StorageUseButtonVisibility for this item outside Refresh, and SetAmount should show a plain number rather than localized text. Either would have been corrected by the next refresh until now and would no longer be while the item and count stay equal. Given that Refresh is the method that supplies both values, I expect this holds, but it is worth a look at the base class.

A test should pin down the visible results: a first refresh with count 0 hides the storage-use button, 0 to 1 shows it, 1 to 0 hides it again, and rebinding to another item with an equal count still updates the name and the label. It should run these with and without ConstructionWorkersData, because the branch goes away. Counting change notifications on a second identical refresh would be a weaker check, since the property may already suppress equal values itself. The header comment gains a sentence about the skipped work, so that its description of Refresh stays true.

@@ -2,6 +2,8 @@
  * View model for the additional-robbery item, built on the shared black-market item context.
  * Refresh shows the name and held amount, plus a buy label that reads as buy-and-use when the item
  * has VIP activator data. It shows the storage-use button only while at least one item is held.
+ * The held amount and the storage-use button are rewritten only when the item or its count differs
+ * from what the previous refresh showed; the name and the label are set on every refresh.
  * Buying goes through a confirmation popup before the purchase command runs. Using first validates
  * the user, then shows how many extra locations are available before activating the item.
  */
@@ -20,16 +22,47 @@
     {
         public readonly StringProperty BuyButtonText = new StringProperty();
 
+        // The item and count behind the amount and storage-use button currently shown.
+        // The count is null until the first refresh has completed.
+        private object _shownItem;
+        private int? _shownCount;
+
         protected override void Refresh(UserReadContext user)
         {
-            SetAmount(Count);
-            Name.Set(BaseItem.Name);
-            BuyButtonText.SetLocalizedValue(BaseItem.VipActivatorData != null ? "forms-blackMarket-items-buttonBuyAndUse" : "forms-blackMarket-items-buttonBuy");
-            StorageUseButtonVisibility.Set(Count > 0);
-            if (BaseItem.ConstructionWorkersData != null)
+            // Read once, so that everything below works from the same item and count.
+            var item = BaseItem;
+            int count = Count;
+            var isHeldStateOutdated = !IsHeldStateShown(item, count);
+
+            if (isHeldStateOutdated)
             {
-                StorageUseButtonVisibility.Set(Count > 0);                
+                SetAmount(count);
             }
+
+            // Texts are set on every refresh: they can change with the language
+            // while the item and its count stay the same.
+            Name.Set(item.Name);
+            BuyButtonText.SetLocalizedValue(item.VipActivatorData != null ? "forms-blackMarket-items-buttonBuyAndUse" : "forms-blackMarket-items-buttonBuy");
+
+            if (isHeldStateOutdated)
+            {
+                StorageUseButtonVisibility.Set(count > 0);
+                // Remembered last, so an interrupted refresh is repeated in full.
+                RememberHeldState(item, count);
+            }
+        }
+
+        private bool IsHeldStateShown(object item, int count)
+        {
+            // The item is compared too, because the context may be given another item
+            // that is held in the same amount.
+            return _shownCount == count && ReferenceEquals(_shownItem, item);
+        }
+
+        private void RememberHeldState(object item, int count)
+        {
+            _shownItem = item;
+            _shownCount = count;
         }
 
         protected override void BuyItem()
